The XTU version check refuses newer releases and can let old ones through. CheckXTUVersionSupport glues the first two version parts together as text, so 8.0 becomes 80 and fails a minimum of 714, while 6.105 becomes 6105 and passes. Overclocking should be offered exactly when the installed XTU major and minor version reaches the minimum for the installed driver component. Those minimums, 7.11 and 7.14, stay as they are. CheckCPUOCVersionSettings should accept major.minor text, and plain numbers such as 714 must keep today's answers. The existing log line may show the dotted version.

CheckXTUVersionSupport builds its XTU value by concatenating IntelXTUServiceVersion[0] and IntelXTUServiceVersion[1] as strings. Parts 7 and 14 become "714", and CheckCPUOCVersionSettings parses that as an integer and compares it with 714 or 711, depending on the driver component number. This is sure to give the right answer only while the minor part has two digits, because the position of the dot is lost before any comparison happens.

Once the dot is gone, the magnitude of the number depends on how many digits the minor part has, not on which release is newer. XTU 8.0 turns into "80", which is below both 711 and 714, so a newer major release is refused. XTU 10.2 turns into "102" and is refused too. In the other direction, 6.105 turns into "6105", which clears 714 easily even though major version 6 is older than either minimum.

Both directions matter. Several view models in the overclocking and validation modules branch on a false result from CheckXTUVersionSupport, so a wrong false probably blocks or redirects a user whose software is perfectly recent. A wrong true lets an old service through a check that exists to stop it.

The fix has to start where the information is lost. CheckXTUVersionSupport still has the two parts separately, so it can hand over "7.14" instead of "714". No cleverness further down can recover the boundary reliably: "714" might have been 7 and 14 or 71 and 4, and nothing in the string tells them apart.

CheckCPUOCVersionSettings is public and takes two strings, so I keep the signature and the meaning of undotted input. Code I have not checked may still pass "714". The simplest compatible rule is that text with a dot is read as major and minor, and text without one is read as the joined number it is today. The only input whose answer changes is dotted text, which int.TryParse rejects now, so it always yields false on a system that is not exempt.

For the undotted form I want a single comparison path, without a second set of integer thresholds. Splitting the joined number into joined / 100 and joined % 100 does that without altering any answer. Both minimum minors, 11 and 14, are below 100, so comparing the pair in order is the same as comparing the whole number with 711 or 714. "714" becomes 7.14 and "712" becomes 7.12. "6105" becomes 61.5, which still passes, and "80" becomes 0.80, which still fails. Those two look odd as versions, but they are exactly the compatibility I am after.

For the comparison itself I use System.Version. It is in the standard library, System is already imported, and it orders major before minor numerically. Its constructor throws on negative numbers, while the present integer code simply answers false for something like "-714". The reading helper therefore rejects negatives before it builds a Version, so bad text still ends in false and never in an exception. Null text is handled the same way, because int.TryParse on null is false today.

The minimums themselves deserve to be data. At the moment they sit in nested conditions: from 822 on the XTU must be at least 714, and between 814 and 821 it must be at least 711. I put each pair into a small private type and keep an array of them with the highest driver number first. The first entry that applies decides the answer and the search stops there. That stop is essential: if a failed 822 entry fell through to the 814 entry, XTU 7.12 would pass with driver 822, which it does not do today.

Taking XTU 7.14 with driver part 822, the present lines compare 714 with 714 and return true. The new lines read 7.14, choose the 822 entry, find 7.14 equal to its minimum and return true. With XTU 7.12, driver 820 gives true and driver 822 gives false, both now and afterwards. With XTU 7.9 the present lines compare 79 and the new ones compare 7.9, and both refuse it.

The cases that should move do move. For XTU 8.0 with driver 822, the present lines compare 80 with 714 and return false, while the new lines find 8.0 above 7.14 and return true. For XTU 6.105 with the same driver, the present lines compare 6105 with 714 and return true, while the new lines see major 6 below 7 and return false. That second change takes away a permission somebody could in theory have today, but it is what the minimum has always been meant to say.

The driver side keeps its shape. Only the third part of OmenCapVersion is consulted, and it goes through int.TryParse as before. Ignoring the first two parts is arguably a similar weakness, but the current rules give no minimum for them, and inventing one would be guesswork. When the driver entry is missing, the placeholder parts are all "0", so the number is 0, no entry applies and the answer stays false. The early return for a null or exempt system ID also stays ahead of all this, so such a system still gets true whatever the versions are.

I considered zero-padding the minor part to two digits before joining it. It would repair 8.0, which becomes "800", and 10.2, which becomes "1002". It would still turn 6.105 into "6105" and accept it, and it would leave the reader decoding a private number format. Comparing real version parts costs a few more lines and has no such limit. I also leave the third and fourth XTU parts alone, since no minimum mentions them; dotted text with more than two parts is read by its first two.

One visible side effect is the log line in CheckCPUOCVersionSettings. It prints the text it was given, so on the normal path it now shows "7.14" where it used to show "714". The format string is unchanged, and the dotted form is easier to read. If some tool parses that line it would need a look, though I think that is unlikely. The comments that describe the joined text also have to change, or they would mislead the next person who adds a minimum.

Tests should go through CheckCPUOCVersionSettings, since it takes plain strings. They need a system ID that is neither null nor exempt, otherwise the early return hides everything. I would pin dotted 7.14, 7.13 and 8.0 against driver 822, 7.11 and 7.10 against both 814 and 821, and 6.105 against 822. Driver 813 must stay false for any XTU version. The undotted values "714", "712", "80" and "6105" should keep their present answers, and null, "-714", "7." and "7.x" should all give false without throwing.

@@ -5,7 +5,9 @@
  * otherwise the platform-wide Feature list decides. For memory, CheckMemoryOCByWMI fills a byte
  * buffer that GetXMPMemorySpeedData then turns into speeds. For CPU versions,
  * CheckXTUVersionSupport collects versions with GetOCfeatureVersions and passes two of them to
- * CheckCPUOCVersionSettings.
+ * CheckCPUOCVersionSettings. That method reads the XTU version as major and minor numbers and
+ * compares it with the minimum that the XtuRequirements table gives for the installed driver
+ * component.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.Common.Utilities;
@@ -42,6 +44,32 @@
         }
         private DeviceLibSingletonModel() { }
 
+        /// <summary>
+        /// One entry of the XTU compatibility table: driver components numbered minOmenCap or
+        /// higher need an XTU service of at least version minXtu.
+        /// </summary>
+        private sealed class XtuRequirement
+        {
+            private readonly int _minOmenCap;
+            private readonly Version _minXtu;
+
+            public XtuRequirement(int minOmenCap, Version minXtu)
+            {
+                _minOmenCap = minOmenCap;
+                _minXtu = minXtu;
+            }
+
+            public bool AppliesTo(int omenCap)
+            {
+                return omenCap >= _minOmenCap;
+            }
+
+            public bool IsMetBy(Version xtu)
+            {
+                return xtu >= _minXtu;
+            }
+        }
+
         #region CPU OC
 
         /// <summary>
@@ -104,11 +132,22 @@
         }
 
         /// <summary>
+        /// Minimum XTU versions by driver component number. Keep the highest driver number first:
+        /// the first entry that applies decides alone, and later entries are not consulted.
+        /// </summary>
+        private static readonly XtuRequirement[] XtuRequirements = new XtuRequirement[]
+        {
+            new XtuRequirement(822, new Version(7, 14)),
+            new XtuRequirement(814, new Version(7, 11))
+        };
+
+        /// <summary>
         /// Returns true at once, with no parsing and no log, when ThisSystemID is null or is one of
-        /// the two listed IDs. Otherwise both strings must parse as integers. The literal 0822 is
-        /// decimal 822 in C#, not octal. When omenCap is 822 or more, xtu must be at least 714.
-        /// When omenCap is from 814 to 821, an xtu of 711 is enough, and below 814 the result is
-        /// false. So xtu 712 passes with omenCap 820 but fails with 822.
+        /// the two listed IDs. Otherwise xtuVer must be readable by TryReadXtuVersion, either as
+        /// "7.14" or as the joined number "714", and omenCapVer must parse as an integer. When
+        /// omenCap is 822 or more, the XTU version must be at least 7.14. When omenCap is from 814
+        /// to 821, version 7.11 is enough, and below 814 the result is false. So XTU 7.12 passes
+        /// with omenCap 820 but fails with 822, and XTU 8.0 passes with both.
         /// </summary>
         public bool CheckCPUOCVersionSettings(string xtuVer, string omenCapVer)
         {
@@ -117,25 +156,72 @@
             {
                 return true;
             }
-            else
-            {
-                if (int.TryParse(xtuVer, out int xtu) && int.TryParse(omenCapVer, out int omenCap))
-                {
-                    if (omenCap >= 0822)
-                    {
-                        if (xtu >= 714)
-                        {
-                            c = true;
-                        }
-                    }
-                    else if ((xtu >= 711 && omenCap >= 0814))
-                    {
-                        c = true;
-                    }
-                }
+
+            if (TryReadXtuVersion(xtuVer, out Version xtu) && int.TryParse(omenCapVer, out int omenCap))
+            {
+                c = MeetsXtuRequirement(xtu, omenCap);
             }
             this.LogInfo(string.Format("CheckCPUOCVersionSettings x [{0}] o [{1}] r [{2}]", xtuVer, omenCapVer, c));
             return c;
+        }
+
+        /// <summary>
+        /// Looks up the first table entry that applies to the driver component and checks the XTU
+        /// version against it. A driver component below every entry is not supported at all.
+        /// </summary>
+        private static bool MeetsXtuRequirement(Version xtu, int omenCap)
+        {
+            foreach (XtuRequirement requirement in XtuRequirements)
+            {
+                if (requirement.AppliesTo(omenCap))
+                {
+                    return requirement.IsMetBy(xtu);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an XTU version from text. Dotted text gives major and minor from its first two
+        /// parts, and any further parts are ignored. Text without a dot is the older joined form,
+        /// where the last two digits are the minor version, so "714" is 7.14. Splitting it at 100
+        /// keeps the order of the joined numbers. Text that is null, negative or not numeric gives
+        /// false.
+        /// </summary>
+        private static bool TryReadXtuVersion(string text, out Version version)
+        {
+            version = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            int major;
+            int minor;
+            string[] parts = text.Split('.');
+            if (parts.Length == 1)
+            {
+                if (!int.TryParse(text, out int joined))
+                {
+                    return false;
+                }
+                major = joined / 100;
+                minor = joined % 100;
+            }
+            else if (!int.TryParse(parts[0], out major) || !int.TryParse(parts[1], out minor))
+            {
+                return false;
+            }
+
+            // The Version constructor throws on negative numbers.
+            if (major < 0 || minor < 0)
+            {
+                return false;
+            }
+
+            version = new Version(major, minor);
+            return true;
         }
 
         private OGHFeatureVersionInfo GetOCfeatureVersions()
@@ -146,7 +232,8 @@
             fvif.OmenSDKVersion = UtilitySingleton.Instance.GetFileVersion("C:\\Windows\\OMENSDK_Ver.exe");
             fvif.IntelXTUServiceVersion = UtilitySingleton.Instance.GetFileVersion(@"C:\Windows\SysWOW64\XtuService.exe");
             // These four "0" parts let CheckXTUVersionSupport read index 2 even when the driver
-            // entry is absent.
+            // entry is absent. The number 0 is below every entry of XtuRequirements, so no XTU
+            // version is accepted in that case.
             fvif.OmenCapVersion = new string[] { "0", "0", "0", "0" };
             if(BaseDriverDetection.driverMapping != null && BaseDriverDetection.driverMapping.ContainsKey("IXVEVO Omen Driver Component"))
             {
@@ -246,9 +333,9 @@
         public bool CheckXTUVersionSupport()
         {
             OGHFeatureVersionInfo fvInfo = GetOCfeatureVersions();
-            // Joining the first two XTU file version parts as text turns parts 7 and 14 into
-            // "714", the form that CheckCPUOCVersionSettings compares.
-            string xtuVer = fvInfo.IntelXTUServiceVersion[0] + fvInfo.IntelXTUServiceVersion[1];
+            // The dot keeps major and minor apart. Without it, 8.0 would read as 80 and look older
+            // than 7.14, and 6.105 would read as 6105 and look newer.
+            string xtuVer = fvInfo.IntelXTUServiceVersion[0] + "." + fvInfo.IntelXTUServiceVersion[1];
             string omenCapVer = fvInfo.OmenCapVersion[2];
             return CheckCPUOCVersionSettings(xtuVer, omenCapVer);
         }
